The service interfaces in BelbeTra.BLL repeat the same declarations. Delete by serial is written out five times, and the parameterless delete, list insert, single insert, update and GetAllList signatures recur with only the record type changed. Any change to that common surface has to be made by hand in several places, and the real differences between services are hard to spot.

Each common signature should be declared once, leaving every service showing only what is particular to it. Calls through the existing interfaces, and classes implementing them with ordinary public methods, must compile unchanged, with the same parameter names and result types.

The five service interfaces are mostly the same text. Delete(List<string> serial) appears in all of them. Insert and Update for a single record, plus a parameterless GetAllList, appear in the CPU, firewall, gateway and ssid services, differing only in type. Parameterless Delete and Insert of a list appear in the CPU, gateway and software version control services. Nothing ties these copies together, so they agree only as long as someone keeps them in step.

The repetition also hides what matters. In Isoftware_version_control, GetAllList takes a string type, Insert takes an Icpu_performance, and Update takes an Entity.Isoftware_version_control. Those are real departures from the other services, yet they sit among lines that are plain repeats. The same goes for Import, which only the gateway and ssid services have.

The signatures fall into three groups, so I want three small contracts. ISerialDeleteService holds the delete by serial. IRecordService extends it with GetAllList, single Insert and Update. IBulkService extends it with the parameterless Delete and the list Insert. The CPU and gateway services take both of the latter, the firewall and ssid services take only the record one, and software version control takes only the bulk one. A single large base interface would not work: it would force a parameterless Delete onto the firewall and ssid services, and implementing classes would then stop compiling.

IRecordService needs two type parameters instead of one. The gateway service returns List<gateway> but accepts Igateway, and the ssid service returns List<ssid> but accepts Issid. With a single parameter I would have to change either what GetAllList returns or what Insert accepts, and callers would feel either one. The CPU service spells its list element as Entity.Icpu_performance and its argument as Icpu_performance. They are probably the same type, but I keep both spellings as they stand so the refactor doesn't depend on that.

Take a caller holding an IgatewayService and passing a List<Igateway> to Insert. Today that binds to Insert(List<Igateway> g) declared on the service itself. Afterwards it binds to Insert(List<TItem> g) on IBulkService<Igateway>, which is the same signature once TItem is filled in, and it still returns the same unqualified Result. Passing one Igateway binds to the record contract's Insert instead. Both overloads stay reachable because the two contracts are siblings, so neither hides the other.

Software version control is the subtler case. It keeps its own Insert(Icpu_performance g) and inherits Insert(List<Icpu_performance> g). C# prefers an applicable method on the more derived interface, but a list is not applicable to the single-record overload, so a List<Icpu_performance> argument still reaches the list version. The only difference I can find is a bare null literal: assuming Icpu_performance is a reference type, that call is ambiguous today and would now pick the single-record overload. No code that compiles now can depend on it.

Parameter names are part of the contract too, since C# allows named arguments. The shared declarations keep serial and g, which is what every replaced copy uses. Import is the one place where the names disagree: g in the gateway service and lst in the ssid service. Merging those would break a named argument on one side, so I leave Import where it is in both, even though the two look alike.

For implementing classes, an ordinary public method satisfies an inherited interface member exactly as it satisfies a direct one. The exception is an explicit implementation: something written as Result IgatewayService.Delete() would have to name the contract that now declares the member. Reflection over a service interface's own methods would likewise miss inherited ones. I still have to check the implementing classes for both, though neither seems likely. Assemblies that use these interfaces should also be rebuilt together, because the declaring type of the moved members changes.

The reload and auto-set members stay on their own services with their explicit BelbeTraLibrary.Commons.Result, because they belong to one service each and return the other result type. IData is a separate contract for record objects; DAO classes such as Media and Portable implement it, and it has no part in this duplication, so it stays out. The comment at the top of the file describes the services, so it gets a sentence saying where their common members live.

There is no runtime behaviour here to test, so the compiler is the main check: the whole solution should build with no change to callers or implementers. If a test is wanted, a stub implementing IgatewayService with plain public methods could record which overload runs for one Igateway, for a List<Igateway>, for Delete() and for Delete with a list of serials. A similar stub for Isoftware_version_control would pin the one place where a service's own Insert sits beside an inherited one.

@@ -1,7 +1,8 @@
 /*
  * Declares the business-layer contracts: a global-namespace IData for record objects that insert,
  * update, delete and count through a DBAdapter, and service interfaces in BelbeTra.BLL for CPU
- * performance, firewall rules, gateways, software version control and SSID data. Unqualified
+ * performance, firewall rules, gateways, software version control and SSID data. Members that
+ * those services have in common are declared once, in the contracts they extend. Unqualified
  * Result binds through the alias to BelbeTraSystem.Struct.Result, while the reload and auto-set
  * members name BelbeTraLibrary.Commons.Result explicitly, so two different result types flow back
  * from the same service.
@@ -32,7 +33,32 @@
 
 namespace BelbeTra.BLL
 {
-    public interface Icpu_performanceService
+    /// <summary>
+    /// Deletion by serial, which every service below offers in the same form.
+    /// </summary>
+    public interface ISerialDeleteService
+    {
+        Result Delete(List<string> serial);
+    }
+    /// <summary>
+    /// Listing, single insert and update. TRow is the element type handed out by GetAllList and
+    /// TItem the type accepted for writing; they differ in some services.
+    /// </summary>
+    public interface IRecordService<TRow, TItem> : ISerialDeleteService
+    {
+        List<TRow> GetAllList();
+        Result Insert(TItem g);
+        Result Update(TItem g);
+    }
+    /// <summary>
+    /// Parameterless delete and list insert, for services that also work on sets of records.
+    /// </summary>
+    public interface IBulkService<TItem> : ISerialDeleteService
+    {
+        Result Delete();
+        Result Insert(List<TItem> g);
+    }
+    public interface Icpu_performanceService : IRecordService<Entity.Icpu_performance, Icpu_performance>, IBulkService<Icpu_performance>
     {
         /// <summary>
         /// Fully qualified because the file-level alias makes plain Result mean
@@ -40,40 +66,21 @@
         /// </summary>
         BelbeTraLibrary.Commons.Result ReloadCpuFromBelbetra();
         BelbeTraLibrary.Commons.Result CpuAutoScore();
-        Result Delete(List<string> serial);
-        Result Delete();
-        List<Entity.Icpu_performance> GetAllList();
-        Result Insert(Icpu_performance g);
-        Result Insert(List<Icpu_performance> g);
-        Result Update(Icpu_performance g);
     }
-    public interface Ifirewall_rulesService
+    public interface Ifirewall_rulesService : IRecordService<Ifirewall_rules, Ifirewall_rules>
     {
-        List<Ifirewall_rules> GetAllList();
-        Result Delete(List<string> serial);
-        Result Insert(Ifirewall_rules g);
-        Result Update(Ifirewall_rules g);
     }
-    public interface IgatewayService
+    public interface IgatewayService : IRecordService<gateway, Igateway>, IBulkService<Igateway>
     {
-        Result Delete(List<string> serial);
-        Result Delete();
-        List<gateway> GetAllList();
-        Result Insert(Igateway g);
-        Result Insert(List<Igateway> g);
         Result Import(List<Igateway> g);
-        Result Update(Igateway g);
     }
-    public interface Isoftware_version_control
+    public interface Isoftware_version_control : IBulkService<Icpu_performance>
     {
         BelbeTraLibrary.Commons.Result ReloadOSFromBelbetra();
         BelbeTraLibrary.Commons.Result ReloadAntivirusFromSoftware();
         BelbeTraLibrary.Commons.Result ServicePackAutoSet();
-        Result Delete(List<string> serial);
-        Result Delete();
         List<Entity.Isoftware_version_control> GetAllList(string type);
         Result Insert(Icpu_performance g);
-        Result Insert(List<Icpu_performance> g);
         Result Update(Entity.Isoftware_version_control g);
         Result SetServicePack(List<string> lstSerial, string sp);
         /// <summary>
@@ -84,12 +91,8 @@
         List<software_version_control.Antivirusinfo> GetDiscAllAntivirus();
     }
 
-    public interface IssidService
+    public interface IssidService : IRecordService<ssid, Issid>
     {
-        Result Delete(List<string> serial);
-        List<ssid> GetAllList();
-        Result Insert(Issid g);
-        Result Update(Issid g);
         Result Import(List<Issid> lst);
     }
 }
